The flat tree view decides the same thing in several places with copied code. The "repaint only if highlighting is on" check appears word for word in all four focus and mouse overrides, and again in the highlight color setter. The test that picks the highlight color over the border color is a long inline condition buried in the paint handling.

Please consolidate this so each rule is stated once and the paint handling reads plainly. The control must keep painting exactly as it does now, in every state and in design mode. Any later change to the highlight rules should then only need making in one spot.

Today the control has two small rules that are spread across the class. The first rule is that a repaint is only worth asking for when `mblnHighlight` is true, because otherwise the border is always drawn in `mclrBorder` and nothing about focus or the pointer can change it. That rule is written out as an identical `if (mblnHighlight) { Invalidate(); }` block in `OnMouseEnter`, `OnMouseLeave`, `OnLostFocus` and `OnGotFocus`. It appears once more, folded into `!DesignMode && mblnHighlight`, in the `HighlightColor` setter.

The second rule is which color the border gets. `WndProc` declares a `Pen p`, then runs a one-line condition: `!DesignMode && mblnHighlight && Enabled && (Focused || this.ClientRectangle.Contains(PointToClient(Control.MousePosition)))`. It creates a pen in one of two branches that differ only in the color passed to the constructor. Ten lines express a single choice between two colors, and the condition itself has no name, so a reader has to parse it to learn that it means "the border should look highlighted".

The weakness is ordinary duplication with a real cost. The four override bodies must stay in step. Suppose a maintainer later decides that losing focus should always repaint, or that a disabled control should never repaint on hover. That would mean touching four identical blocks and remembering the fifth copy in the setter. The paint condition is likewise the one place that defines the highlight state, yet it is anonymous and tangled with pen creation.

My plan is to give each rule one home. I add a private method, `InvalidateIfHighlighting`, which holds the `if (mblnHighlight) Invalidate();` check. Each of the four overrides becomes its base call followed by that one call. I also add a private read-only property, `IsBorderHighlighted`, which returns exactly the existing condition. `WndProc` then builds its pen in one line: `new Pen(IsBorderHighlighted ? mclrHighlight : mclrBorder)`. Both helpers sit just before the constructor, next to the paint code they serve. Each carries a short summary comment in the style the file already uses.

The `HighlightColor` setter currently reads `if (!DesignMode && mblnHighlight) { Invalidate(); }`. I rewrite it as `if (!DesignMode) { InvalidateIfHighlighting(); }`. That is logically the same conjunction, evaluated in the same order, so design mode still never repaints from here. With highlighting off, a new highlight color still does not trigger a repaint. The comment above it, "Repaints only when highlighting is on, since otherwise this color is not drawn", stays true as written.

I deliberately leave the `HighlightBorder` and `BorderColor` setters alone, even though they look like candidates for the same helper. `HighlightBorder` must repaint whenever the flag changes outside design mode, including when it flips to false. Routing it through `InvalidateIfHighlighting` would skip the repaint when highlighting is turned off, and the old highlight color would stay on screen. `BorderColor` invalidates unconditionally, even in design mode, because the border color is drawn whenever the border is not highlighted, which includes design mode. Pulling either into a shared "repaint if needed" helper would quietly change behavior, which a refactor must not do.

I also considered folding the four overrides into a single handler attached to the corresponding events in the constructor. That would change the class's shape more than it needs to. It would also subtly reorder when the repaint request happens relative to subscribers of those events, because the overrides currently invalidate after `base.On...` has raised them. Keeping the overrides and delegating to a method preserves that order exactly.

In `WndProc`, I keep the existing comment "When disabled or in design mode, the plain border color is used." right above the new pen line, because it still describes the outcome. The fuller explanation of the condition moves into the summary on `IsBorderHighlighted`. Everything after pen creation is untouched: the window rectangle measurement, `GetWindowDC`, the `checked` draw call, disposing the Graphics and then the pen, and `ReleaseDC`. The pen is still disposed on the same path as before. The property reads `ClientRectangle`, `Focused`, `Enabled` and `DesignMode` from the same instance, so moving the expression into a member changes nothing about when or how they are evaluated. It is still checked once per WM_PAINT, after `base.WndProc`.

Two examples show the outputs are unchanged. First, take a control with `mblnHighlight` true, enabled, focused, not in design mode. Today the inline condition evaluates to true and `p` is created with `mclrHighlight`. Under the new lines `IsBorderHighlighted` returns true and the ternary picks `mclrHighlight`, so the same highlight border is drawn. Second, disable that same control while the pointer is over it. Today `Enabled` is false, the condition fails and the pen gets `mclrBorder`. Under the new lines the property returns false for the same reason and the ternary picks `mclrBorder`. A third case is the setter: assign a new `HighlightColor` while `mblnHighlight` is false. Before, the `&&` short-circuits and no invalidate happens. After, `InvalidateIfHighlighting` runs its check and also does not invalidate.

For edge cases, the `&&` short-circuit order inside `IsBorderHighlighted` is identical to the original. `PointToClient` is therefore still only called when the earlier terms are true and the control is not focused. That matters because it avoids needless work during design-time painting. The new members are private, so no caller or designer serialization sees them. The public surface stays as it is: `HighlightBorder`, `HighlightColor`, `BorderColor`, `BorderStyle` and the two `ShouldSerialize` methods.

A test for this should pin down behavior rather than structure. With highlighting on, raising enter, leave, got-focus and lost-focus should each cause exactly one invalidation. With highlighting off, none of them should. Setting `HighlightColor` with highlighting off should not invalidate, and with it on and not in design mode it should. Toggling `HighlightBorder` from true to false should still invalidate. A paint-level check could capture the top-left window pixel after WM_PAINT in the focused-enabled and the disabled states. It would then assert `mclrHighlight` and `mclrBorder` respectively.

Overall the class gets shorter. Its two rules become named and single-sourced, and the rendered result is the same in every state.

@@ -23,37 +23,25 @@
         protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter(e);
-			if (mblnHighlight)
-			{
-				Invalidate();
-			}
+			InvalidateIfHighlighting();
 		}
 
         protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			if (mblnHighlight)
-			{
-				Invalidate();
-			}
+			InvalidateIfHighlighting();
 		}
 
         protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus(e);
-			if (mblnHighlight)
-			{
-				Invalidate();
-			}
+			InvalidateIfHighlighting();
 		}
 
         protected override void OnGotFocus(EventArgs e)
 		{
 			base.OnGotFocus(e);
-			if (mblnHighlight)
-			{
-				Invalidate();
-			}
+			InvalidateIfHighlighting();
 		}
 
         protected override void WndProc(ref Message m)
@@ -72,16 +60,8 @@
             Win32API.GetWindowRect(Handle, ref r);
 
             Rectangle rc = new Rectangle(0, 0, r.Right - r.Left, r.Bottom - r.Top);
-			Pen p;
             // When disabled or in design mode, the plain border color is used.
-            if (!DesignMode && mblnHighlight && Enabled && (Focused || this.ClientRectangle.Contains(PointToClient(Control.MousePosition))))
-            {
-                p = new Pen(mclrHighlight);
-            }
-            else
-            {
-                p = new Pen(mclrBorder);
-            }
+			Pen p = new Pen(IsBorderHighlighted ? mclrHighlight : mclrBorder);
 
 			// The window DC reaches the non-client border; ReleaseDC pairs with GetWindowDC after
 			// the Graphics is disposed.
@@ -97,6 +77,31 @@
 			Win32API.ReleaseDC(Handle, hdc);
         }
 
+        /// <summary>
+        /// True when the border is drawn in the highlight color: not in design mode, highlighting
+        /// is on, the control is enabled, and it has focus or the pointer is over its client area.
+        /// </summary>
+        private bool IsBorderHighlighted
+        {
+            get
+            {
+                return !DesignMode && mblnHighlight && Enabled &&
+                    (Focused || this.ClientRectangle.Contains(PointToClient(Control.MousePosition)));
+            }
+        }
+
+        /// <summary>
+        /// Repaints only when highlighting is on, since the border never depends on focus, the
+        /// pointer or the highlight color otherwise.
+        /// </summary>
+        private void InvalidateIfHighlighting()
+        {
+            if (mblnHighlight)
+            {
+                Invalidate();
+            }
+        }
+
         public FlatTreeView()
         {
             mblnHighlight = true;
@@ -151,9 +156,9 @@
                 }
                 mclrHighlight = value;
                 // Repaints only when highlighting is on, since otherwise this color is not drawn.
-                if (!DesignMode && mblnHighlight)
-                {
-                    Invalidate();
+                if (!DesignMode)
+                {
+                    InvalidateIfHighlighting();
                 }
             }
 
